Search results can't be copied consistently. The leagues, injuries, weather, officials, stadiums, agents, awards and media sources lists get no context menu when they are filled, so a user who wants a few names out of them has to retype them. Filling a list doesn't set up Ctrl+C either, in any result list.

Give those eight lists a right-click Copy entry, greyed out when nothing is selected, and make Ctrl+C copy the selected rows' names in every result list, one per line. A list that already has a menu keeps it. Filling a list repeatedly must not stack anything up.

Eight of the fill methods, from FillLeaguesList to FillMediaSourcesList, are one-liners that hand a list view and its backing list to FillList and do nothing else. The comment above the first one says it outright: these lists get no context menu from this file, and filling them only rebinds and refreshes. The opening comment names players, clubs, staff, cities and nations as the lists whose menus are rebuilt.

The cause is only missing wiring. The code that puts names on the clipboard exists already: CopySelectedNames takes any ListView, puts each selected item's ToString text on its own line, and leaves the clipboard alone when there is no selection. Nothing in it is tied to one kind of object. What is missing is a way for the user to reach it from the other lists, and a keyboard route that works in all of them.

FillList is the natural place for the keyboard part, because the fill methods I am changing all go through it and the opening comment describes it as the common step. It sets ItemsSource and calls Refresh, and neither gives the view a reaction to Ctrl+C. If I attach the copy behaviour there, a list gains it the first time it is filled, and I don't have to repeat it per list or rely on each list being declared the same way in the XAML.

I want to use the platform's ApplicationCommands.Copy instead of a Click handler plus a separate key handler. One command binding on the list view serves both routes: the command carries the Ctrl+C gesture, and a menu item bound to it takes its caption and shortcut text from the command. That also settles the wording. A caption fetched through the program's own resource text would need a key that I would have to check exists, whereas the framework already supplies this one.

The obvious alternative is to follow the lists that rebuild their menu on every fill. That makes sense where the entries depend on something that can change, such as an action set. A single Copy entry depends on nothing of the kind, so rebuilding it would only throw away an identical menu. SetupCopyContextMenu therefore returns at once when the list already has a menu. The same test protects a menu that might be declared in the XAML for one of these lists, which I would not want to replace silently.

The command binding needs its own guard against repetition. The fill methods are called from the window's code, and FillList is written so that the same list object can be shown again, so repeated calls are the normal case. Adding a CommandBinding unconditionally would make the collection grow with every search. EnableCopyCommand walks listView.CommandBindings first and returns if one for ApplicationCommands.Copy is there, which also respects a binding that was set up some other way.

I keep the two guards separate on purpose. If the menu check also decided whether the binding is added, a list that arrives with its own menu would never get Ctrl+C. With the binding attached in FillList and the menu handled by SetupCopyContextMenu, each list gets the keyboard route whatever its menu looks like, and the lists that rebuild their menus are not asked to change those menus at all.

Command routing from a context menu has a known trap. The menu opens in its own focus scope, and a routed command without an explicit target looks for the element that had focus before. If nothing in the window had focus, the entry can stay disabled even with a row selected. Setting CommandTarget to the list view removes the dependence on focus: both the question of whether Copy can run and the execution itself go to the list the menu belongs to.

The can-execute handler answers from SelectedItems.Count > 0 and marks the event handled in both cases. The second part matters when the answer is no. An unhandled query would go on bubbling, and an element further up with its own Copy binding could enable the entry and then copy something that has nothing to do with this list. With Handled set, an empty selection simply means a greyed-out entry and a shortcut that does nothing here.

Take the leagues list with two rows selected whose text is "First Division" and "Second Division". Today FillLeaguesList calls only FillList(LeaguesList, leagues), so this code offers no entry to click and no binding for Ctrl+C, and the clipboard keeps whatever it held. Afterwards either route reaches CopySelectedNames, and the clipboard holds "First Division", a line break, then "Second Division". With no row selected, SelectedItems.Count is 0, CanExecute is false, and the clipboard is still untouched.

Now fill the same weather list three times in a row. The first fill finds ContextMenu null and no copy binding, so it creates one of each. The second and third find both and leave them alone, so the list ends with one menu holding one entry and one binding for Copy. Without the guard in EnableCopyCommand there would be three bindings after the third fill. Only one would do the work, but the rest would be kept for as long as the window lives.

There are limits I accept. The text is whatever ToString returns for the row object, which is probably the displayed name for leagues or stadiums but still has to be checked for injuries and weather, where a row may not have a name in the usual sense. Rows also come out in the order SelectedItems gives them, which need not be the order on screen. That is how the helper already behaves, and changing it would alter results for its existing users, so I leave it alone.

It also still has to be checked whether the window already handles Ctrl+C somewhere, for instance in a key handler on the players list. A preview handler that consumes the key would run first and keep its present meaning, so I expect no double action, but it should be tried by hand. The comments need to follow as well: the opening one should mention the Copy menu and the shortcut, and the one above FillLeaguesList would otherwise be false.

A test should pin down a few things on an STA thread. After two fills, each of the eight lists has exactly one menu with one item, and one binding for ApplicationCommands.Copy. With no selection, ApplicationCommands.Copy.CanExecute against the list is false; with a row selected it is true, and executing it puts that row's text on the clipboard. A list given its own ContextMenu before the first fill should keep that same instance and still answer the Copy command.

@@ -1,7 +1,9 @@
 /*
  * Binds each search result ListView of PlayerListWindow to its backing list. For players, clubs,
- * staff, cities and nations it also rebuilds that list's context menu. FillList sets ItemsSource
- * and forces a refresh, so the same list object can be shown again after its contents change.
+ * staff, cities and nations it also rebuilds that list's context menu. Every other list gets a
+ * small menu with a Copy entry, unless it already has a menu. FillList sets ItemsSource and forces
+ * a refresh, so the same list object can be shown again after its contents change. It also makes
+ * Ctrl+C copy the names of the selected rows.
  * Column header clicks share one pair of sort fields, lastHeaderClicked and lastDirection, across
  * every list. A double click raises EventOnItemPressed with the row's context and a one-letter
  * kind.
@@ -98,23 +100,79 @@
         }
 
         /// <summary>
-        /// These lists get no context menu from this file. Filling them only rebinds and refreshes.
-        /// </summary>
-        private void FillLeaguesList() { FillList(LeaguesList, leagues); }
-
-        private void FillInjuriesList() { FillList(InjuriesList, injuries); }
-
-        private void FillWeatherList() { FillList(WeatherList, weathers); }
-
-        private void FillOfficialsList() { FillList(OfficialsList, officials); }
-
-        private void FillStadiumsList() { FillList(StadiumsList, stadiums); }
-
-        private void FillAgentsList() { FillList(AgentsList, agents); }
-
-        private void FillAwardsList() { FillList(AwardsList, awards); }
-
-        private void FillMediaSourcesList() { FillList(MediaSourcesList, mediaSources); }
+        /// This list and the ones below have no actions of their own. Their menu holds only the
+        /// Copy entry.
+        /// </summary>
+        private void FillLeaguesList()
+        {
+            FillList(LeaguesList, leagues);
+            SetupCopyContextMenu(LeaguesList);
+        }
+
+        private void FillInjuriesList()
+        {
+            FillList(InjuriesList, injuries);
+            SetupCopyContextMenu(InjuriesList);
+        }
+
+        private void FillWeatherList()
+        {
+            FillList(WeatherList, weathers);
+            SetupCopyContextMenu(WeatherList);
+        }
+
+        private void FillOfficialsList()
+        {
+            FillList(OfficialsList, officials);
+            SetupCopyContextMenu(OfficialsList);
+        }
+
+        private void FillStadiumsList()
+        {
+            FillList(StadiumsList, stadiums);
+            SetupCopyContextMenu(StadiumsList);
+        }
+
+        private void FillAgentsList()
+        {
+            FillList(AgentsList, agents);
+            SetupCopyContextMenu(AgentsList);
+        }
+
+        private void FillAwardsList()
+        {
+            FillList(AwardsList, awards);
+            SetupCopyContextMenu(AwardsList);
+        }
+
+        private void FillMediaSourcesList()
+        {
+            FillList(MediaSourcesList, mediaSources);
+            SetupCopyContextMenu(MediaSourcesList);
+        }
+
+        /// <summary>
+        /// Gives a list without a context menu one that holds a single Copy entry.
+        /// </summary>
+        private void SetupCopyContextMenu(ListView listView)
+        {
+            // The entry depends on nothing that changes between fills, so the first fill builds the
+            // menu and later ones keep it. A menu the list already has from elsewhere is kept too.
+            if (listView.ContextMenu != null)
+                return;
+
+            // The caption and the shortcut text come from the command itself.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu has its own focus scope. Naming the list as the target keeps the entry
+            // working when nothing in the window had the focus.
+            copyItem.CommandTarget = listView;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Style = (Style)FindResource("ContextMenuStyle");
+            copyMenu.Items.Add(copyItem);
+            listView.ContextMenu = copyMenu;
+        }
 
         private static void FillList(ListView listView, IEnumerable items)
         {
@@ -122,6 +180,21 @@
             // call below is what makes the view re-read a list that was changed in place.
             listView.ItemsSource = items;
             listView.Items.Refresh();
+            EnableCopyCommand(listView);
+        }
+
+        /// <summary>
+        /// Makes the list answer the Copy command, from Ctrl+C as well as from a menu entry.
+        /// </summary>
+        private static void EnableCopyCommand(ListView listView)
+        {
+            // A list is filled many times but needs only one binding.
+            foreach (CommandBinding binding in listView.CommandBindings)
+            {
+                if (binding.Command == ApplicationCommands.Copy)
+                    return;
+            }
+            listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -176,5 +249,18 @@
             if (names.Count > 0)
                 Clipboard.SetText(string.Join(System.Environment.NewLine, names));
         }
+
+        private static void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The list answers for itself even when the answer is no. Otherwise the query would
+            // bubble on, and a Copy binding further up could enable the entry.
+            e.CanExecute = ((ListView)sender).SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        private static void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectedNames((ListView)sender);
+        }
     }
 }
